The settings object can load and save the RMS path, but it cannot say whether the path it holds still has to be saved. A configuration screen has to keep its own copy of the loaded value to decide whether to offer a save or warn on exit.

Let callers ask the object directly. A path that differs only in letter case or a trailing backslash should not count as a change. Choosing another configuration file should count a held path as unsaved there, and a failed save must not make the path look stored. Loading and saving otherwise behave as today.

The class holds the RMS path in one field, `_rmsPath`, and three things touch it: the `RmsPath` property, `LoadConfiguration` and `SaveConfiguration`. None of them records what the file contained. Once a caller assigns a new path, the loaded one is gone, and the object cannot tell a pending change from a value that is already on disk.

A caller can work around this by copying `RmsPath` after loading and comparing later. That comparison is easy to get wrong, because the two ways of filling the field treat the text differently. The setter converts to upper case and appends a backslash, while loading assigns the field directly and keeps the file's own spelling. Only this class knows about that difference, so the answer belongs here.

Take a file that holds `c:\data\rms`. After loading, `RmsPath` returns exactly that text. If a screen shows it and writes the same text back unchanged, the setter stores `C:\DATA\RMS\`. A caller comparing the two strings sees a difference although nobody altered the directory. With the new property, both sides go through the same normalization, both become `C:\DATA\RMS\`, and `HasUnsavedChanges` is false. If the user enters `d:\rms` instead, the field becomes `D:\RMS\`, the remembered value normalizes to `C:\DATA\RMS\`, and the property is true.

The simplest alternative is a boolean flag raised in the `RmsPath` setter and cleared on load and save. I reject it because the setter runs on every write-back, including the unchanged one above, so the flag would report changes that do not exist. It would also stay raised when a user types a new path and then restores the old one. Remembering the last stored value and comparing on demand handles both cases without extra state transitions.

Another option is to normalize the value while loading, so a plain string comparison would do. That would change what `RmsPath` returns after a load, and the present comment there says on purpose that the setter's treatment is not applied. I leave loaded values as they are and normalize only for the comparison. The setter's rule moves into a private `NormalizePath`, so the setter and the comparison cannot drift apart. It keeps the same `ToUpper` call and the same backslash check, and a null value still throws on assignment.

The empty string needs care. Passing it through the normalization yields a lone backslash, which would make a missing setting equal to a path explicitly set to the root of the current drive. So when either side is empty I compare lengths only. A fresh object has two empty strings and reports nothing unsaved. If the file has no path and someone assigns an empty string, the setter produces a backslash as it does now, and the property is true. That is honest, because a save would write that backslash.

Changing `ConfigurationFile` matters too. The remembered value describes one particular file, and after pointing the object elsewhere it says nothing about the new one. If the object has loaded `C:\DATA\RMS\` and is then directed to a second file, the path has not been stored there, so the property should be true. Clearing the remembered value in the setter gives that result. An object redirected before its first load still has an empty path and still reports false.

I clear it only when the directory or file name differs from the previous one, ignoring case, so assigning the same location again does not invent a pending change. I compare the two stored fields and do not go through the `ConfigurationFile` getter, because the getter calls `Path.Combine` and `Path.GetFullPath`, which can throw, and the setter should not gain new exceptions. The cost is that the same file spelled in a relative and an absolute way looks like two files. The answer then leans towards offering a save, which is the harmless direction.

Saving has a trap. The document goes to disk even when `WriteSetting` has returned false, as the comment above that call says. Treating every completed save as success would hide a path that never reached the file. Keeping the old remembered value is not quite right either, since a failed write may have left the element altered. On failure I therefore read the setting back from the document that was just saved, and on success I remember `_rmsPath` itself. I do not read back on success because XML can spell the same content in another way, which could leave a stored path looking unsaved.

The assignment comes after `xdoc.Save`, so if that call throws, the remembered value is untouched and a pending change remains pending. The same ordering works for loading: the remembered value is set right after the field, so an exception earlier in `LoadConfiguration` leaves both as they were. The return value of `SaveConfiguration` is still the result of `WriteSetting`.

The property does not watch the disk. If another process rewrites the file after a load, the answer still refers to what this object last loaded or saved, and assigning a path without loading first counts as unsaved even if the file happens to hold the same one. Rereading the file on each query would add file access and possible exceptions to something a screen probably asks often, so I state the limit in the summary comment instead. The addition is otherwise purely opt-in, and existing callers need no change.

Tests should pin down a fresh object as false, a loaded `c:\data\rms` written back unchanged as false, and an assignment of `d:\rms` as true until a successful save. Restoring the loaded path should return to false. Redirecting to a different file with a path held should give true, while assigning the same location again should leave the answer alone. The most valuable case is a path that cannot be written, such as `C:\R&D`, which becomes `C:\R&D\` and is not valid XML content: the save should return false and the property should still be true afterwards.

@@ -34,6 +34,11 @@
         /// Stays empty until it is assigned or loaded from the file.
         /// </summary>
         private string _rmsPath = string.Empty;
+        /// <summary>
+        /// The RmsPath text the configuration file held when it was last loaded or saved here;
+        /// empty while nothing is known about the current file.
+        /// </summary>
+        private string _savedRmsPath = string.Empty;
         private string _configPath = string.Empty;
         private string _configFile = string.Empty;
 
@@ -79,10 +84,21 @@
             get { return Path.GetFullPath(Path.Combine(_configPath, _configFile)); }
             set
             {
+                string previousPath = _configPath;
+                string previousFile = _configFile;
+
                 // For a bare file name, GetDirectoryName gives an empty string, so the getter then
                 // resolves the name against the current working directory.
                 _configPath = Path.GetDirectoryName(value);
                 _configFile = Path.GetFileName(value);
+
+                // The remembered value belongs to the previous file and says nothing about a
+                // different one.
+                if (!string.Equals(_configPath, previousPath, StringComparison.OrdinalIgnoreCase)
+                    || !string.Equals(_configFile, previousFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    _savedRmsPath = string.Empty;
+                }
             }
         }
 
@@ -96,17 +112,49 @@
             { 
                 // Normalizes to upper case with a trailing backslash, for example "c:\data\rms"
                 // becomes "C:\DATA\RMS\"; a null value throws here.
-                _rmsPath = value.ToUpper();
-                if (!_rmsPath.EndsWith(@"\"))
-                {
-                    _rmsPath += @"\";
-                }
+                _rmsPath = NormalizePath(value);
+            }
+        }
+
+        /// <summary>
+        /// True when RmsPath names another directory than the configuration file held when this
+        /// instance last loaded or saved it. Letter case and a missing trailing backslash do not
+        /// count as a change. The file itself is not read again, so edits made to it elsewhere are
+        /// not noticed, and a path assigned before any load counts as unsaved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // An empty path means "no setting"; normalizing it would give "\" and make it look
+                // the same as a path that was really set to the root.
+                if (_rmsPath.Length == 0 || _savedRmsPath.Length == 0)
+                {
+                    return _rmsPath.Length != _savedRmsPath.Length;
+                }
+
+                // Loaded values keep the file's own spelling, so both sides are normalized.
+                return !string.Equals(NormalizePath(_rmsPath), NormalizePath(_savedRmsPath), StringComparison.Ordinal);
             }
         }
 
         #endregion
 
         #region ---------- Read/Write Methods - Private ----------
+
+        /// <summary>
+        /// Returns the path in upper case with a trailing backslash.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            string _retVal = path.ToUpper();
+            if (!_retVal.EndsWith(@"\"))
+            {
+                _retVal += @"\";
+            }
+
+            return _retVal;
+        }
 
         /// <summary>
         /// Creates a named element, appends it under xnode and returns it so the caller can fill it
@@ -277,6 +325,7 @@
                 // Assigns the field directly, so the RmsPath setter's upper-casing and trailing
                 // backslash are not applied to loaded values.
                 _rmsPath = ReadSetting(xdoc, "RmsPath", false);
+                _savedRmsPath = _rmsPath;
             }
 
             catch
@@ -326,6 +375,17 @@
             // creating, loading or saving the file are not caught in this method.
             xdoc.Save(ConfigurationFile);
 
+            // After a failed write the file does not hold _rmsPath, so remember what the saved
+            // document really contains; HasUnsavedChanges then keeps reporting the path.
+            if (_ok)
+            {
+                _savedRmsPath = _rmsPath;
+            }
+            else
+            {
+                _savedRmsPath = ReadSetting(xdoc, "RmsPath", false);
+            }
+
             return _ok;
         }
 
